The Naga Commander room is spelled out one cell at a time, so most of Generate is near-identical calls that differ only by a coordinate. The wall ring and plain floor drown out the one row that is really designed, and a wrong digit in any of those lines would be hard to spot. Make the plain rows read as plain rows and leave the row with the Flyable cells standing out. The finished room must stay exactly the same: same size, same flag on every cell, each cell still written once and in the same order, same start cell.

Generate currently writes the room as a flat run of SetGridFlags calls, each with a literal GridPos and a literal flag. Row 0 is seven calls that are all Destructible. Rows 1 to 4 are seven calls each, and those four rows are the same apart from the y value: Destructible at x 0, Passable at x 1 to 5, Destructible at x 6. Row 6 is another seven Destructible calls.

Nothing in that is wrong as far as the resulting cells go. The trouble is that the code hides its own structure. Forty-two calls carry only two facts, solid wall row and walled floor row, while the row that gives the room its character sits near the end of the run and looks like all the others. Someone changing the floor has to compare coordinates by eye, and a duplicated or skipped coordinate would compile without complaint.

The natural unit here is the row, because the calls already go row by row with x rising from 0 to 6. A small private method that takes a y, an edge flag and an inner flag covers both plain patterns. Passing Destructible for both gives the solid rows 0 and 6, and passing Destructible with Passable gives rows 1 to 4. I call it FillRow, and it sits in its own region after Generate, following the region layout the class already uses.

Row 5 I leave as it is. It has Flyable at x 2 and x 4 with Passable at x 1, 3 and 5, so it fits neither pattern. Giving FillRow a list of exceptions, or a third flag, would make the method more complicated for the sake of one row. Keeping those seven calls literal also serves the purpose: once the rows around it are one-liners, the hand-placed row is the one a reader notices.

The other obvious route is to fill the whole room with floor, draw the walls over it and then put the two Flyable cells on top. I avoid that because it writes some cells twice. The name SetGridFlags suggests that it replaces whatever a cell held, but it might combine flags or do other work on each call, and I would have to check that before relying on it. Today every cell is written exactly once after ResetGrid, and holding to that means the question never arises.

For the same reason I keep the order of the calls. FillRow runs x upward from 0, the loop in Generate runs y from 1 to 4, the literal row 5 follows, and row 6 comes last. The grid therefore receives the same 49 calls with the same arguments in the same sequence as now, so even a SetGridFlags that cared about order would see no difference.

FillRow needs the width, and it could read xBlocks, which the constructor sets to 7. That field is inherited, though, and base.Generate runs before the cells are written. The base class probably only reads it, but the present literals do not depend on that and I would rather not start. A private constant, roomWidth, feeds both xBlocks and FillRow, so the two agree by construction. I do not claim that the room can now be resized by changing one number: row 5 and the start cell are still placed by hand for a width of seven, and the comment on the constant says so.

Two examples show the equivalence. For the cell (6,3), the present code has a literal call with Destructible. Under the new code the loop reaches y 3, FillRow reaches x 6, which equals roomWidth - 1, and the edge flag Destructible is written. For (3,3), the present call writes Passable; in the new code x 3 is neither 0 nor 6, so the inner flag is used, and that is Passable as well.

The bounds are where a slip would do harm. The loop over y must include 4 and stop before 5; if it ran on to 5, row 5 would be filled as plain floor and then written again by the literal calls. If it stopped at 3, row 4 would keep whatever ResetGrid leaves there. In FillRow, x must stop below roomWidth, since x 7 lies outside the room. In row 0 and row 6 both flags are the same, so the edge test makes no difference there.

One comment has to change along with the code. The constructor says that the 49 calls in Generate cover the range exactly once each, which will no longer describe the source, although the coverage itself still holds; I reword it to speak of rows. The comment about the wall ring goes too, replaced by short ones beside the rows they describe. The class keeps its parameterless constructor, so NagaCommanderSetPiece, which hands a new generator to BuildLevel, needs no change.

A test should pin the finished grid and not the helper. It would run Generate, read back all 49 cells and compare them with a written-out expectation: Destructible at x 0, x 6, y 0 and y 6, Flyable at (2,5) and (4,5), Passable everywhere else, with (3,1) returned. If the grid can be replaced by a recording version, checking that each position arrives once and in row order would also protect the sequence. The cells most worth naming in it are (1,4) and (5,4), at the end of the loop, and (0,6) and (6,6), the corners of the last row.

@@ -8,15 +8,19 @@
 
 public class NagaCommanderSetPieceGenerator : GeneratorBase
 {
+    // Cells in one row. Row 5 and the start cell are placed by hand in Generate and assume this
+    // width.
+    private const int roomWidth = 7;
+
     #region Constructor
 
     public NagaCommanderSetPieceGenerator()
         : base()
     {
 
-        // Seven by seven, so x and y both run 0 to 6; the 49 calls in Generate cover that range
-        // exactly once each.
-        xBlocks = 7;
+        // Seven by seven, so x and y both run 0 to 6; Generate goes row by row and writes each
+        // cell in that range exactly once.
+        xBlocks = roomWidth;
         yBlocks = 7;
     }
 
@@ -37,43 +41,16 @@
         // it.
         gridLevel.ResetGrid();
 
-        // Row 0 and row 6 are fully Destructible, and every row between them has Destructible
-        // cells at x 0 and x 6, forming the wall ring.
-        gridLevel.SetGridFlags(new GridPos(0, 0), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(1, 0), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(2, 0), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(3, 0), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(4, 0), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(5, 0), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(6, 0), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(0, 1), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(1, 1), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(2, 1), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(3, 1), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(4, 1), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(5, 1), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(6, 1), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(0, 2), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(1, 2), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(2, 2), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(3, 2), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(4, 2), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(5, 2), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(6, 2), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(0, 3), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(1, 3), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(2, 3), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(3, 3), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(4, 3), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(5, 3), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(6, 3), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(0, 4), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(1, 4), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(2, 4), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(3, 4), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(4, 4), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(5, 4), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(6, 4), GridFlags.Destructible);
+        // Row 0 is solid wall.
+        FillRow(0, GridFlags.Destructible, GridFlags.Destructible);
+
+        // Rows 1 to 4 are plain floor between the side walls at x 0 and x 6.
+        for (int y = 1; y <= 4; y++)
+        {
+            FillRow(y, GridFlags.Destructible, GridFlags.Passable);
+        }
+
+        // Row 5 is the only row with Flyable cells, so it is written cell by cell.
         gridLevel.SetGridFlags(new GridPos(0, 5), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(1, 5), GridFlags.Passable);
         // Row 5 alternates: x 2 and x 4 are Flyable while x 1, 3 and 5 stay Passable, so Passable
@@ -83,13 +60,9 @@
         gridLevel.SetGridFlags(new GridPos(4, 5), GridFlags.Flyable);
         gridLevel.SetGridFlags(new GridPos(5, 5), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(6, 5), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(0, 6), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(1, 6), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(2, 6), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(3, 6), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(4, 6), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(5, 6), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(6, 6), GridFlags.Destructible);
+
+        // Row 6 is solid wall again and closes the ring.
+        FillRow(6, GridFlags.Destructible, GridFlags.Destructible);
 
 
         // Returns (3,1), not the base result.
@@ -97,4 +70,18 @@
     }
 
     #endregion
+
+    #region Rows
+
+    // Writes each cell of row _y once, with x rising from 0: _edge at both ends, _inner between.
+    private void FillRow(int _y, GridFlags _edge, GridFlags _inner)
+    {
+        for (int x = 0; x < roomWidth; x++)
+        {
+            bool isEdge = x == 0 || x == roomWidth - 1;
+            gridLevel.SetGridFlags(new GridPos(x, _y), isEdge ? _edge : _inner);
+        }
+    }
+
+    #endregion
 }
